The workflow cleaner trusts its configured timeout blindly. If the timeout is zero or negative, every workflow counts as "old" on the next run and the whole workflow table is wiped, including jobs that are in progress. If the value is far too large, the date arithmetic throws on the first workflow. The error is logged, but that run removes no old workflows at all. A bad setting should never empty the table or break the run. It should be refused with a clear log entry, and a huge timeout should simply mean nothing is old yet.

The second pass of `Execute` decides whether a workflow is old with `wf.Created.AddMilliseconds(Config.WorkflowCleanerTimeout) <= System.DateTime.Now`. It reads the setting again for every workflow and does no checking on it. Two kinds of bad value cause trouble here, and both come from the same comparison.

The first kind is a timeout of zero or below. With a timeout of 0, `Created + 0 <= Now` holds for every workflow that was not created in the future. With a timeout of -1000, it holds even more readily. Each run then logs "Deleting Workflow ID … because it is 0 h old" and deletes every workflow in the table. That includes workflows created seconds earlier that are still being processed. A zero or a sign slip in the configuration should not be able to do that. NaN is a milder case, because every comparison with NaN is false and nothing would be deleted. It is still a broken setting, though, and it deserves the same explicit refusal rather than a silent no-op.

The second kind is a timeout so large that `AddMilliseconds` lands outside the `DateTime` range. Take 1e300 ms. The first `wf.Created.AddMilliseconds(...)` throws `ArgumentOutOfRangeException`. The outer catch logs it through `Logger.System().Error(e)` and the rest of the pass is abandoned. The first pass has already finished by that point, so marked workflows are still cleaned, but the age pass ends with an exception on every run. A timeout larger than any possible age has a sensible meaning, which is "nothing is old yet", and the code should treat it that way.

For the non-positive case I want a guard before the age loop. It reads the setting once into a local `double timeoutMs`, and if the value is NaN or `<= 0` it writes an error through `Logger.General().Error` and returns. That call is used the same way already, with a device identifier first. There is no device here, so an empty identifier goes in that slot, which is also what the loop uses when a device lookup fails. The return sits inside the `try`, after the first pass, so marked workflows are still deleted in the same run. Nothing follows the loop in the method, so returning there skips nothing else. Reading the value once also means every workflow in one pass is measured against the same number, even if the configuration changes mid-run.

For the overflow case I considered two approaches. One is to keep `AddMilliseconds` and catch the exception per workflow. The other is to compute a cutoff such as `Now.AddMilliseconds(-timeoutMs)` and pre-check it against `DateTime.MinValue`. Both still rely on range-limited `DateTime` arithmetic. The cutoff also runs into rounding of fractional milliseconds in `AddMilliseconds` near the range edge. The cleaner approach is to flip the comparison around. `System.DateTime.Now - wf.Created` is a `TimeSpan`, and the difference of any two valid `DateTime` values always fits in one. So `(System.DateTime.Now - wf.Created).TotalMilliseconds >= timeoutMs` cannot throw, whatever the timeout. For an ordinary timeout it expresses the same rule as before, because `Created + t <= Now` is the same as `Now - Created >= t`. A huge or infinite timeout simply never matches.

Some examples with concrete values. A workflow created yesterday at 10:00 with a timeout of 86400000 ms, checked today at 10:00: under the present lines, 10:00 plus 24 hours is not later than now, so it is deleted. Under the new lines the age is 86400000 ms, which is `>=` 86400000, so it is deleted as well. The same workflow with a timeout of 0: today it is deleted along with everything else. With the new lines the guard logs that the timeout "(0 ms) is not a positive number" and no workflow is removed by age. With a timeout of 1e300: today the first workflow throws and the pass aborts. With the new lines every workflow is kept and nothing is thrown.

The hour text for the log and the delete reason is computed with `System.TimeSpan.FromMilliseconds`, which throws `OverflowException` for values beyond the `TimeSpan` range. I keep it inside the loop, so it only runs for a workflow that is actually being deleted. Reaching that line requires an age of at least `timeoutMs`, and no age can exceed the `DateTime` span, so the value there always fits a `TimeSpan`. I switch it to the local `timeoutMs` and add a comment saying why it is safe. For integral millisecond values the resulting text is unchanged, for example "24" for 86400000 ms and "1.5" for 5400000 ms.

Some behaviour stays as it is. A creation time in the future gives a negative age and is not deleted, which matches today's comparison. A `Created` of `DateTime.MinValue` still counts as very old and is deleted. The first pass, with its five-minute grace period, is untouched. So are the texts of the existing log lines and delete reasons. The only new text is the error for a non-positive or NaN timeout. The comment on the catch block stays true, because lookups and deletes can still throw and end the run.

The file header promises that the second pass deletes every workflow older than the configured timeout. It needs a sentence saying that a zero, negative or NaN timeout is refused and skips that pass, and that an unreachably large one deletes nothing. The example comment above the comparison also gets a note on the overflow-free age measurement.

A test should pin down four cases. A timeout of 0 deletes no workflow by age but still lets a marked workflow older than five minutes go. A negative timeout behaves the same way. A timeout of 1e300 neither deletes nor throws. A timeout of 86400000 deletes a workflow exactly 24 hours old and keeps one created 23 hours ago.

@@ -1,7 +1,10 @@
 /*
  * Removes workflow records in two passes. The first deletes workflows marked for deletion once
  * five minutes have passed since the mark. The second deletes every workflow older than the
- * configured cleaner timeout, whether marked or not. Device and user are looked up only for the
+ * configured cleaner timeout, whether marked or not. A timeout that is zero, negative or not a
+ * number is refused with an error in the log and the second pass is skipped for that run, so a
+ * bad setting never empties the table. A timeout too large for any workflow to reach deletes
+ * nothing and raises no exception. Device and user are looked up only for the
  * log text and fall back to empty strings when not found. Any exception stops the remaining work
  * for this run and is logged.
  */
@@ -52,11 +55,24 @@
                 }
 
 
+                // Read the timeout once so every workflow in this pass is judged against the same
+                // value. A non-positive timeout would make every workflow count as old, and NaN
+                // never compares as old, so both are refused before anything is deleted by age.
+                double timeoutMs = Config.WorkflowCleanerTimeout;
+                if (double.IsNaN(timeoutMs) || timeoutMs <= 0)
+                {
+                    Logger.General().Error("", "Skipping removal of old workflows because the workflow cleaner timeout (" + timeoutMs.ToString() + " ms) is not a positive number.");
+                    return;
+                }
+
                 foreach (IEbxWorkflow wf in DataBase.EbxWorkflowFactory.GetAll())
                 {
                     // Example: with a timeout of 86400000 ms, any workflow created 24 hours ago or
-                    // more is deleted.
-                    if (wf.Created.AddMilliseconds(Config.WorkflowCleanerTimeout) <= System.DateTime.Now)
+                    // more is deleted. The age is measured as a TimeSpan from the creation time,
+                    // which cannot overflow, so a timeout larger than any possible age (for
+                    // example 1e300 ms) deletes nothing instead of throwing. A creation time in
+                    // the future gives a negative age and is never deleted.
+                    if ((System.DateTime.Now - wf.Created).TotalMilliseconds >= timeoutMs)
                     {
                         string deviceUniqueIdentifier = "";
                         string userName = "";
@@ -73,7 +89,9 @@
                         // Converts the timeout to hours for the log and the delete reason. For
                         // example, 86400000 ms gives "24" and 5400000 ms gives "1.5", with the
                         // decimal separator following the current culture.
-                        string timeout = System.TimeSpan.FromMilliseconds(Config.WorkflowCleanerTimeout).TotalHours.ToString() ?? "";
+                        // Only reached when the age is at least timeoutMs, so the timeout is within
+                        // the DateTime span and always fits a TimeSpan here.
+                        string timeout = System.TimeSpan.FromMilliseconds(timeoutMs).TotalHours.ToString() ?? "";
                         Logger.General().Error(deviceUniqueIdentifier, "Deleting Workflow ID " + wf.WorkflowId.ToString() + " for user " + userName + " because it is " + timeout + " h old. (PrintJobId: " + wf.PrintJobId + ")");
                         DataBase.EbxWorkflowFactory.Delete(wf, "old workflow (" + timeout + " h)");
                     }
